When removing a client fails, the window is a dead end. Someone told that environments are still linked has to finish, go back to the client list and open the removal again, even for a passing error. Two failures also give no reason in the result view: an exception, and a client still registered after the delete.

After a failure that may clear up, let the user press F5 to return to the confirmation step, with the client's name read again, and say so in the result. Every failure should state its reason. A client that no longer exists should offer no retry.

The window has a one-way flow. Once the worker finishes, the completion handler collapses the loading panel, the save button and the cancel button and shows the message panel with the finish button. The comment there says outright that the window cannot return to input. That suits a successful removal, but it is applied to failures as well.

The failures are not alike. When environments are linked to the client, the user can unlink them and the same removal then becomes valid. When the repository throws, the cause may be momentary. When the row is still reported after `Delete`, another attempt is at least reasonable. When no row exists for the id, repeating the request achieves nothing. So the window needs to know whether a failure is worth repeating, which `StateDelete` alone cannot express, since it only separates success from everything else.

There is a second gap that a retry would make worse. The comment beside the second `ValidateDelete` call admits that if the row is still reported, the message lines keep whatever text they had. The catch block likewise only opens a message box and leaves the three lines alone. Today that means text from the markup. With a second attempt in the same window it could mean the previous attempt's reason, so an exception could be presented as linked environments. Both paths have to write their own reason before a retry is safe to offer.

I add a boolean, `StateRetry`, beside `StateDelete`, and one helper, `MostrarFallo`, that every failure goes through. It takes the reason and whether another attempt makes sense, sets both flags and fills all three message lines. I prefer this to an enumeration of outcomes: the completion handler needs only success or failure, and the key handler needs only whether to allow the retry. Routing failures through one method also means no branch can set a flag and forget a line.

For the way in, I use a key. A button would be more obvious, but it belongs in the markup, and building one in code would mean assuming what kind of container `panelMessage` is. `Window_KeyDown` already handles Escape, so F5 fits next to it. A key is useless if nobody knows about it, so the third message line, which is empty in the existing failures, carries "Presione F5 para volver a intentar." whenever the retry is allowed.

F5 does not start the deletion directly. It returns to the confirmation step and the user presses save again. Removing a client is destructive, and some time may pass while somebody unlinks environments elsewhere, so I want a fresh, deliberate confirmation rather than a single keystroke that deletes. It also leaves the save button as the only route to the worker.

Because of that possible delay, the name on screen should be read again. The constructor currently loads the row and copies `NombreSede` into `txtDatos`, and I move that into `CargarRegistro` so both moments share it. The text matters twice, because the success message repeats `txtDatos.Text`. If no row comes back, the text stays as it was and the next attempt reports that there is nothing to delete, which matches how the constructor already treats a missing row.

That read can throw, and after a repository error it quite likely throws again. An exception escaping from a key handler could bring the application down, so `ReintentarEliminar` catches it, shows the message in the same style as the worker and returns before touching any panel or flag. The result view therefore remains in place, `StateRetry` is still true, and F5 can be pressed again later. In the constructor the call stays unguarded, so an error while opening the window behaves as it does now.

Going back to input means undoing what the completion handler did. The five visibility settings that end the constructor are most of it, so they become `MostrarEntrada`, called from both places. The retry additionally shows `panelInput` and `btnCancelar` and collapses `btnFinalizar`. I keep those three out of the shared method so that opening the window sets exactly the same properties as before and still leaves the rest to the markup.

The key condition needs care. `StateRetry` becomes true inside the worker body, slightly before the completion handler switches the panels. If F5 were honoured in that gap, the input panel would appear and then the result view would be laid over it. Checking `!worker.IsBusy` closes the gap, because a `BackgroundWorker` stops being busy only when its completion is being raised. `ReintentarEliminar` then clears the flag, so a held-down F5 that repeats does nothing further, and F5 on the first confirmation is ignored because the flag starts false. A `BackgroundWorker` may be started again once its run has completed, so the existing instance is enough.

Take id 7 with a linked environment. At present the lines read "Hay Entornos ligados a este Cliente.", empty and empty, and the only ways on are finishing or Escape. With the new code the first two are identical and the third carries the F5 hint. Pressing F5 reloads the name and shows the confirmation again. If the environment has been unlinked by then, saving reaches the delete, and the result becomes "Cliente", the name and "Ha sido eliminado con éxito."

Take id 7 again, but with `Delete` throwing. At present the message box appears, then the result view comes up with its lines untouched. With the new code the same message box appears, after which the lines read "No se pudo eliminar el cliente.", empty, and the hint. If the throw came from the check after a delete that had in fact worked, a second attempt finds no row and reports "No se encontraron datos para eliminar." with an empty third line, and F5 is then ignored. Repeating is therefore harmless even when the first outcome was ambiguous.

The remaining failure, a row still reported after `Delete`, now says "El cliente sigue registrado." with the hint. Success keeps its three texts and never sets `StateRetry`, which is always false when an attempt starts. The client list opens this window with `new ConfigurationFormDeleteClienteView(idRegistro)`, and that constructor keeps its signature. Several comments would become untrue, namely the ones saying the worker never runs twice, that the lines keep old text, and that input cannot come back, so they change along with the code.

A test should pin down which failures permit a retry: linked environments, a surviving row and an exception do, while a missing row and a success do not. It should also check that a failure following a different failure shows only its own reason, that F5 is ignored before any attempt and while the worker is busy, and that a failed reload leaves the result view standing. By hand I would confirm that F5 reaches `Window_KeyDown` once the save button is collapsed; it probably does, since Escape relies on the same route.

@@ -5,7 +5,9 @@
  * the id and starts the worker. The worker checks for linked environments, confirms the row
  * exists, deletes it and checks again, leaving the outcome in StateDelete and the message lines.
  * RunWorkerCompleted then reads StateDelete to switch the window to its result view, while Cancel
- * or Escape opens the client list and closes this window.
+ * or Escape opens the client list and closes this window. After a failure that may clear up, F5
+ * goes back from the result view to the input state, so the removal can be confirmed again
+ * without opening the window a second time.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,8 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
         /// <summary>
-        /// The only handler that starts this worker hides its own button first, so the worker is
-        /// not asked to run again from this window.
+        /// The only handler that starts this worker hides its own button first, and the button
+        /// comes back only through a retry after the run has completed, so two runs never overlap.
         /// </summary>
         readonly BackgroundWorker worker = new BackgroundWorker();
 
@@ -42,6 +44,16 @@
         /// is no longer reported afterwards. RunWorkerCompleted reads it after DoWork has finished.
         /// </summary>
         bool  StateDelete;
+        /// <summary>
+        /// True when the last run failed for a reason that may be gone on another attempt. F5 is
+        /// attended only while this is set, and going back to the input state clears it.
+        /// </summary>
+        bool  StateRetry;
+
+        /// <summary>
+        /// Last message line of every failure that can be tried again.
+        /// </summary>
+        const string MensajeReintentar = "Presione F5 para volver a intentar.";
 
         IConfigurationClientesRepository myRepository;
 
@@ -52,21 +64,74 @@
             myRepository        = new ConfigurationClientesRepository();
             IdRegistro          = _idRegistro;
 
-            // If no row comes back for the id, txtDatos keeps its markup text and the delete can
-            // still be attempted.
-            ConfigurationClientesModel row_registro = myRepository.GetByCliente(IdRegistro);
-            if (row_registro != null)
-            {
-                txtDatos.Text   = row_registro.NombreSede.ToString();
-            }
+            CargarRegistro();
 
             // RunWorkerCompleted is raised on the thread that called RunWorkerAsync, here the UI
             // thread, so its handler can set controls directly.
             worker.DoWork               += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted   += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
-            // Starting state: the input and save button are shown, and the loading panel, result
-            // panel and both result icons are hidden.
+            MostrarEntrada();
+        }
+        /// <summary>
+        /// Reads the client again and shows its name in the confirmation text.
+        /// </summary>
+        private void CargarRegistro()
+        {
+            // If no row comes back for the id, txtDatos keeps the text it had and the delete can
+            // still be attempted.
+            ConfigurationClientesModel row_registro = myRepository.GetByCliente(IdRegistro);
+            if (row_registro != null)
+            {
+                txtDatos.Text   = row_registro.NombreSede.ToString();
+            }
+        }
+        /// <summary>
+        /// Records a failed attempt and fills the three message lines, so no text from an earlier
+        /// attempt is left on screen.
+        /// </summary>
+        private void MostrarFallo(string motivo, bool reintentar)
+        {
+            StateDelete     = false;
+            StateRetry      = reintentar;
+
+            Message1.Text   = motivo;
+            Message2.Text   = "";
+            Message3.Text   = reintentar ? MensajeReintentar : "";
+        }
+        /// <summary>
+        /// Goes back from the result view to the input state. Nothing is deleted here: the user
+        /// has to confirm again with the save button.
+        /// </summary>
+        private void ReintentarEliminar()
+        {
+            try
+            {
+                // The client may have been renamed since the failed attempt.
+                CargarRegistro();
+            }
+            catch (Exception err)
+            {
+                // The result view stays as it is and StateRetry stays set, so F5 can be pressed
+                // again later.
+                MessageBox.Show(err.Message, "no se pudo leer los datos");
+                return;
+            }
+
+            StateRetry = false;
+
+            MostrarEntrada();
+
+            // These three are changed only by a run of the worker, so only a retry has to put
+            // them back.
+            panelInput.Visibility           = Visibility.Visible;
+            btnCancelar.Visibility          = Visibility.Visible;
+            btnFinalizar.Visibility         = Visibility.Collapsed;
+        }
+        private void MostrarEntrada()
+        {
+            // Input state: the save button is shown, and the loading panel, result panel and both
+            // result icons are hidden.
             panelLoading.Visibility         = Visibility.Collapsed;
             btnGuardar.Visibility           = Visibility.Visible;
             panelMessage.Visibility         = Visibility.Collapsed;
@@ -86,6 +151,10 @@
             // Escape takes the same path as Cancel, and that handler does not use its arguments,
             // so passing nulls works.
             if (e.Key == Key.Escape) { btnCancelar_Click(null, null); }
+
+            // StateRetry is set inside DoWork, a moment before the result view is shown; the busy
+            // check keeps F5 from being attended in between.
+            if (e.Key == Key.F5 && StateRetry && !worker.IsBusy) { ReintentarEliminar(); }
         }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
@@ -140,18 +209,16 @@
 
                         if (!row_vali)
                         {
-                            StateDelete = false;
-                            Message1.Text = "No se encontraron datos para eliminar.";
-                            Message2.Text = "";
-                            Message3.Text = "";
+                            // Another attempt would find nothing either, so no retry is offered.
+                            MostrarFallo("No se encontraron datos para eliminar.", false);
                         }
 
                         if (row_vali)
                         {
                             myRepository.Delete(IdRegistro);
                             // Second check after Delete: success is recorded only when the row is
-                            // no longer reported. If it still is, StateDelete stays false and the
-                            // message lines keep whatever text they had.
+                            // no longer reported. If it still is, the run ends as a failure that
+                            // can be tried again.
                             bool row_state = myRepository.ValidateDelete(IdRegistro);
 
                             if (!row_state)
@@ -161,14 +228,16 @@
                                 Message2.Text = txtDatos.Text.ToString();
                                 Message3.Text = "Ha sido eliminado con éxito.";
                             }
+                            else
+                            {
+                                MostrarFallo("El cliente sigue registrado.", true);
+                            }
                         }
                     }
                     else
                     {
-                        StateDelete = false;
-                        Message1.Text = "Hay Entornos ligados a este Cliente.";
-                        Message2.Text = "";
-                        Message3.Text = "";
+                        // The environments can be unlinked while this window stays open.
+                        MostrarFallo("Hay Entornos ligados a este Cliente.", true);
                     }
                 }
                 catch (Exception err)
@@ -176,6 +245,9 @@
                     // The error is shown and swallowed; StateDelete is already false at that
                     // point, so the completion handler shows the failure view.
                     MessageBox.Show(err.Message, "no se pudo eliminar los datos");
+                    // The detail was in the message box; the result view gets a short reason. If
+                    // the row was deleted before the error, a retry reports that nothing is left.
+                    MostrarFallo("No se pudo eliminar el cliente.", true);
                 }
             });
     
@@ -185,7 +257,8 @@
                             RunWorkerCompletedEventArgs e)
         {
             // Result state: loading, save and cancel are hidden and only the finish button
-            // remains, so the window cannot return to input.
+            // remains. The window returns to input only with F5, and only when the worker left
+            // StateRetry set.
             panelLoading.Visibility             = Visibility.Collapsed;
             btnGuardar.Visibility               = Visibility.Collapsed;
             btnCancelar.Visibility              = Visibility.Collapsed;
